Chargeback search accepts a date range, with a lower and an upper date, but only a single amount. Today there is no way to ask for all chargebacks within an amount band, for example everything between 100 and 500. Callers have to fetch a wider set and filter it themselves. Find and its asynchronous form should accept an optional upper-bound amount, with the existing amount acting as the lower bound, just as the dates do. Existing calls must send exactly the same request as before, and a reversed amount range should be rejected before any request is made.

Right now `Find` and `FindAsync` take five optional filters: `date`, `endDate`, `amount`, `accountNumber` and `type`. Both build an `HttpParamCollection` and add all five under fixed names: `chargebackDate`, `chargebackEndDate`, `amount`, `accountNumber` and `type`. The collection is posted URL-encoded to "/find". The doc comments describe `date` as the lower-bound date and `endDate` as the upper-bound date, so dates are a range. `amount` is described only as "the chargeback amount to consider for search", which makes it a single value. That is the gap: there is no way to express an amount band, even though the method already handles a range for dates.

The fix is one more optional filter, `endAmount`, the upper bound of an amount range. When it is given, `amount` acts as the lower bound, which mirrors how `date` and `endDate` pair up. I name the request parameter "endAmount". It follows the existing `amount` key the way `chargebackEndDate` follows `chargebackDate`, and the comments in this file already say the parameter names are what the service matches on.

Compatibility is the main constraint. I append `endAmount` as the last parameter of both signatures with a default of null. Every existing call still compiles and binds to the same arguments, whether it passes values by position or by name. A caller compiled against the old signature as a binary would need a rebuild, since an optional parameter changes the method signature in IL. Source compatibility, which is what matters for this SDK's consumers, holds.

The request itself must not change for anyone who leaves `endAmount` unset. The existing code adds every filter even when it is null, and relies on `Utils.AsStringNull` and `HttpParamCollection.ListUrlEncoded` to deal with nulls. I have not checked whether a null value is dropped from the encoded string or sent as an empty "key=". If it is sent empty, adding "endAmount" unconditionally would put a new empty key on every find request, and the service might read that differently from no key at all. To avoid depending on that, I add "endAmount" only when `endAmount.HasValue`. A call without it then produces exactly the parameters it produces today. This differs slightly from how the other five are added, and I say why in a comment next to it.

The second concern is that `Find` and `FindAsync` duplicate the whole parameter-building block. The comment in `FindAsync` says it is "kept in step with Find", and that depends on nobody forgetting one copy. Adding a sixth filter means touching both copies again, plus the validation below. So I move the building into one private static method, `FindParams`, placed at the end of the class. It takes the six filters and returns the populated `HttpParamCollection`. Both methods then keep their own path and their own post call, `PostListResult` or `PostListResultAsync`, and get the parameters from the shared builder.

I considered leaving the duplication and only adding the lines twice. That is the smaller change, but it doubles the validation code as well and makes drift between the sync and async paths more likely. A shared helper is the simpler way to keep the two calls identical.

The comments that explained the parameters go with the code. The notes about the date pair, the account number being formatted from a decimal, and the parameter names being what the service matches on move into the helper above the lines they describe. The top comment in `Find` keeps its point that filters are posted URL-encoded and that null means not set, and now adds that the filters are built in one place. The "kept in step" comment in `FindAsync` would become misleading, because the keeping in step now happens through the shared helper. I reword it to say that.

Validation: if both `amount` and `endAmount` are given and `endAmount` is less than `amount`, the range is empty. Sending it would return nothing at best, and at worst the service might interpret it in some other way. I throw an `ArgumentException` naming "endAmount" before any request is built, so the caller learns immediately. Equal bounds are allowed because the comparison is strictly less-than, so `amount: 100m, endAmount: 100m` is a valid one-value band. `endAmount` given without `amount` is allowed too. It simply means "up to this amount", just as `endDate` can presumably be given without `date`. I do not add the same check for dates. The task is about amounts, and introducing a new exception for date arguments callers pass today would change existing behaviour.

A worked example: `Find(amount: 100m)` today posts `chargebackDate`, `chargebackEndDate`, `amount`, `accountNumber` and `type`, with only `amount` carrying a value. Under the new code the helper adds the same five keys in the same order with the same values. `endAmount` is null, so nothing else is added and the encoded body is the same as before.

A second example: `Find(amount: 100m, endAmount: 500m)` posts the same five keys, followed by "endAmount" carrying 500 formatted by `Utils.AsStringNull`, the same way `amount` is formatted. `Find(amount: 500m, endAmount: 100m)` throws an `ArgumentException` for "endAmount" and makes no HTTP call. `FindAsync` with the same arguments behaves the same way. Since the helper throws synchronously inside the async method, the exception surfaces when the returned task is awaited, which is how an async method throwing before its first await normally behaves.

The order of keys is preserved: the five existing ones first, in their existing order, then "endAmount" last. If the service or any logging happened to depend on order, nothing changes for existing calls. `ArgumentException` comes from `System`, which the file already imports, so no new using directive is needed. The helper is private and static and, apart from `ArgumentException`, uses only `HttpParamCollection` and `Utils.AsStringNull`, which are already in use here.

The doc comments get a new `endAmount` param entry on both methods. It says this is the upper-bound amount and that `amount` becomes the lower bound when it is given. The existing `amount` description still holds for calls that pass only `amount`, so I leave it as it is.

Tests should pin down several things. A find without `endAmount` must encode to exactly the same parameter string as before, with no "endAmount" key present in any form. With both bounds set, "endAmount" must appear after "type" carrying the formatted value. A reversed range must throw `ArgumentException` with parameter name "endAmount" before any request is sent, while equal bounds pass. Passing only `endAmount` must produce the five existing keys plus "endAmount". Finally, `Find` and `FindAsync` should be checked to produce identical parameter strings for the same inputs, which the shared helper should make true by construction.

@@ -62,28 +62,20 @@
         /// <param name="amount">The chargeback amount to consider for search.</param>
         /// <param name="accountNumber">The account number to consider for search.</param>
         /// <param name="type">The type of chargeback to consider for search.</param>
+        /// <param name="endAmount">The upper-bound amount to consider for search; when it is given, amount is the lower bound.</param>
         public ResourceListResult<Chargeback> Find(
             DateTime? date = null,
             DateTime? endDate = null,
             decimal? amount = null,
             decimal? accountNumber = null,
-            string type = null)
+            string type = null,
+            decimal? endAmount = null)
         {
             // Find posts its filters URL-encoded instead of putting them in the path. Every filter
-            // is optional and null means not set.
+            // is optional and null means not set. The filters are built in one place so Find and
+            // FindAsync send the same request.
             string apiActionPath = "/find";
-            HttpParamCollection postParams = new HttpParamCollection();
-            // The date pair names the range's lower and upper bounds; the service sees them as
-            // chargebackDate and chargebackEndDate.
-            postParams.Add("chargebackDate", Utils.AsStringNull(date));
-            postParams.Add("chargebackEndDate", Utils.AsStringNull(endDate));
-            postParams.Add("amount", Utils.AsStringNull(amount));
-            // The account number is a decimal here, so it is formatted as a number before it is
-            // sent.
-            postParams.Add("accountNumber", Utils.AsStringNull(accountNumber));
-            postParams.Add("type", Utils.AsStringNull(type));
-            // The parameter names added above are the ones the service matches on; renaming one
-            // changes the request.
+            HttpParamCollection postParams = FindParams(date, endDate, amount, accountNumber, type, endAmount);
             return PostListResult<Chargeback>(apiActionPath, postParams.ListUrlEncoded());
         }
 
@@ -95,21 +87,19 @@
         /// <param name="amount">The chargeback amount to consider for search.</param>
         /// <param name="accountNumber">The account number to consider for search.</param>
         /// <param name="type">The type of chargeback to consider for search.</param>
+        /// <param name="endAmount">The upper-bound amount to consider for search; when it is given, amount is the lower bound.</param>
         public async Task<ResourceListResult<Chargeback>> FindAsync(
             DateTime? date = null,
             DateTime? endDate = null,
             decimal? amount = null,
             decimal? accountNumber = null,
-            string type = null)
+            string type = null,
+            decimal? endAmount = null)
         {
-            // Kept in step with Find: same path, same parameter names and same order.
+            // Same path as Find, and the same filters from the shared builder, so the parameter
+            // names and their order match.
             string apiActionPath = "/find";
-            HttpParamCollection postParams = new HttpParamCollection();
-            postParams.Add("chargebackDate", Utils.AsStringNull(date));
-            postParams.Add("chargebackEndDate", Utils.AsStringNull(endDate));
-            postParams.Add("amount", Utils.AsStringNull(amount));
-            postParams.Add("accountNumber", Utils.AsStringNull(accountNumber));
-            postParams.Add("type", Utils.AsStringNull(type));
+            HttpParamCollection postParams = FindParams(date, endDate, amount, accountNumber, type, endAmount);
             return await PostListResultAsync<Chargeback>(apiActionPath, postParams.ListUrlEncoded());
         }
 
@@ -142,6 +132,43 @@
             getParams.Add("side", Utils.AsStringNull(side));
             return await GetFileResultAsync<Check>(apiActionPath, getParams.ListUrlEncoded());
         }
+
+        /// <summary>
+        /// Build the URL-encoded filters shared by Find and FindAsync.
+        /// </summary>
+        private static HttpParamCollection FindParams(
+            DateTime? date,
+            DateTime? endDate,
+            decimal? amount,
+            decimal? accountNumber,
+            string type,
+            decimal? endAmount)
+        {
+            // A reversed amount range can match nothing, so it is rejected before any request.
+            if (amount.HasValue && endAmount.HasValue && endAmount.Value < amount.Value)
+            {
+                throw new ArgumentException("endAmount must not be less than amount.", "endAmount");
+            }
+            HttpParamCollection postParams = new HttpParamCollection();
+            // The date pair names the range's lower and upper bounds; the service sees them as
+            // chargebackDate and chargebackEndDate.
+            postParams.Add("chargebackDate", Utils.AsStringNull(date));
+            postParams.Add("chargebackEndDate", Utils.AsStringNull(endDate));
+            postParams.Add("amount", Utils.AsStringNull(amount));
+            // The account number is a decimal here, so it is formatted as a number before it is
+            // sent.
+            postParams.Add("accountNumber", Utils.AsStringNull(accountNumber));
+            postParams.Add("type", Utils.AsStringNull(type));
+            // The upper-bound amount is only added when it is given, so a search without it sends
+            // exactly the parameters above.
+            if (endAmount.HasValue)
+            {
+                postParams.Add("endAmount", Utils.AsStringNull(endAmount));
+            }
+            // The parameter names added above are the ones the service matches on; renaming one
+            // changes the request.
+            return postParams;
+        }
     }
 
 }
